Deciding whether a node may attach at an empty slot comes down to reading one connect check result. Today that reading is written out in full six times, for slot availability, inventory ordering and inventory tints. Each copy has to remember that a child count limit result is as good as a success, and nothing keeps the copies in agreement. State that rule in a single place and have all six spots follow it, so that tints and ordering cannot drift apart. Availability, ordering and tints must stay exactly as they are now.

All six places ask a yes or no question but phrase it as a three-armed mapping. Each one calls CanConnect on a slot's parent node and feeds the result to a switch expression, where Success gives one value, ChildCountLimit gives the same value again, and the discard arm gives the other. The two identical arms are the awkward part: a reader has to compare them to see that only two outcomes exist.

The outcomes differ only in vocabulary. The two slot loops choose between SkillNodeSlotUnit.State.Available and Unavailable, the two orderings choose between rank 0 and rank 1, and the two inventory tints choose between CompatibleState.Yes and No. Underneath sits one rule, that ChildCountLimit does not stop a node from being offered for a slot. That rule is the interesting part, and it is currently implied by repetition instead of being said anywhere in the code itself.

The risk is in maintenance. If someone later decides that another result should also be acceptable, or that ChildCountLimit should not be, six switches need the same treatment. Missing one would give a list that ranks an entry first while another part of the screen treats the same answer as a refusal. Nothing would fail to compile, because the discard arm absorbs whatever is forgotten.

I want a small private predicate, IsConnectable, that takes a ConnectCheck and returns true for Success or ChildCountLimit. Each caller then becomes a conditional expression between its own two values. That keeps the rule in one place and leaves the choice of state, rank or tint where it belongs, next to the object being updated. It can be static, since it depends on nothing but its argument.

I considered having the helper make the CanConnect call as well, taking the node and the slot. It would shorten the callers further, but ShowAvailableSlotToNode passes an extra true as a third argument while the other five calls do not. I would have to carry that flag through the helper, and I would need to check what the parameter defaults to before passing it explicitly. Taking only the result avoids the question, and every CanConnect call keeps precisely the arguments it has now.

Another option is to merge the two arms inside each switch with an or pattern. That needs a newer language version than switch expressions do, so I would have to confirm what the project compiles with, and it would still leave the rule written six times. A plain comparison joined with a logical or works on any version and solves the actual duplication.

Take ChildCountLimit as an input. Under the present lines a slot gets State.Available, an inventory entry gets rank 0, and the tint is CompatibleState.Yes, each through the second arm. Under the new lines IsConnectable returns true, and the three kinds of caller pick the same Available, 0 and Yes. For a result that is neither ChildCountLimit nor Success, the discard arm gives Unavailable, 1 and No today; the predicate returns false and the conditionals select those same three values.

The ordering deserves a second look because it goes through OrderBy. The keys remain the integers 0 and 1, computed from the same call for each entry, so the sorted arrays come out the same and the sibling indices assigned from them do too. Entries that share a rank keep their relative order as before, since OrderBy is stable. CanConnect is still evaluated inside the key selector, so it runs neither more nor less often than now. In the two slot loops I keep the connectCheck local, because the call is long and the name still helps.

The predicate adds no handling for a missing parent or a missing selection. CanConnect is called before the predicate sees anything, so whatever happens today with an unexpected node still happens at the same point. The helper is private, and none of the methods involved changes its name or signature, so nothing outside the class has to adapt. I will put it right after the two slot loops, close to its first uses, with a short summary that says outright that both results count, since that is what a newcomer would otherwise question.

A test should pin the equivalence for every ConnectCheck value: Success and ChildCountLimit lead to an available slot, rank 0 and a Yes tint, and every remaining value leads to an unavailable slot, rank 1 and a No tint. An ordering case with a refused entry placed ahead of one that reports ChildCountLimit is worth having, because the second must move to the front. Two accepted entries, one with each accepted result, should stay in their original order, which shows that neither is preferred over the other.

@@ -653,12 +653,9 @@
 			foreach (var unit in SkillNodeSlotUnits)
 			{
 				var connectCheck = unit.EmptyNode.ParentNode.CanConnect(CurSelNode, unit.EmptyNode.ChildIndex);
-				unit.SetAvailableState(connectCheck switch
-				{
-					ConnectCheck.Success => SkillNodeSlotUnit.State.Available,
-					ConnectCheck.ChildCountLimit => SkillNodeSlotUnit.State.Available,
-					_ => SkillNodeSlotUnit.State.Unavailable
-				});
+				unit.SetAvailableState(IsConnectable(connectCheck)
+					? SkillNodeSlotUnit.State.Available
+					: SkillNodeSlotUnit.State.Unavailable);
 			}
 		}
 		
@@ -667,13 +664,19 @@
 			foreach (var unit in SkillNodeSlotUnits)
 			{
 				var connectCheck = unit.EmptyNode.ParentNode.CanConnect(CurSelNode, unit.EmptyNode.ChildIndex, true);
-				unit.SetAvailableState(connectCheck switch
-				{
-					ConnectCheck.Success => SkillNodeSlotUnit.State.Available,
-					ConnectCheck.ChildCountLimit => SkillNodeSlotUnit.State.Available,
-					_ => SkillNodeSlotUnit.State.Unavailable
-				});
-			}
+				unit.SetAvailableState(IsConnectable(connectCheck)
+					? SkillNodeSlotUnit.State.Available
+					: SkillNodeSlotUnit.State.Unavailable);
+			}
+		}
+
+		/// <summary>
+		/// The one rule for reading a connect check on this screen: Success and ChildCountLimit
+		/// both count as connectable, and every other result does not.
+		/// </summary>
+		private static bool IsConnectable(ConnectCheck connectCheck)
+		{
+			return connectCheck == ConnectCheck.Success || connectCheck == ConnectCheck.ChildCountLimit;
 		}
 
 		/// <summary>
@@ -769,24 +772,14 @@
 			var parentNode = curEmptyNode.ParentNode;
 
 			var iconRank = InventoryNodeUnits.OrderBy(icon =>
-				parentNode.CanConnect(icon.SkillNode, curEmptyNode.ChildIndex) switch
-				{
-					ConnectCheck.Success => 0,
-					ConnectCheck.ChildCountLimit => 0,
-					_ => 1
-				}).ToArray();
+				IsConnectable(parentNode.CanConnect(icon.SkillNode, curEmptyNode.ChildIndex)) ? 0 : 1).ToArray();
 			for (var i = 0; i < iconRank.Length; i++)
 			{
 				iconRank[i].transform.SetSiblingIndex(i);
 			}
 
 			var componentRank = InventoryComponentUnits.OrderBy(c =>
-				parentNode.CanConnect(c.SkillNode, curEmptyNode.ChildIndex) switch
-				{
-					ConnectCheck.Success => 0,
-					ConnectCheck.ChildCountLimit => 0,
-					_ => 1
-				}).ToArray();
+				IsConnectable(parentNode.CanConnect(c.SkillNode, curEmptyNode.ChildIndex)) ? 0 : 1).ToArray();
 			for (var i = 0; i < componentRank.Length; i++)
 			{
 				componentRank[i].transform.SetSiblingIndex(i);
@@ -813,23 +806,17 @@
 			foreach (var icon in InventoryNodeUnits)
 			{
 				var node = icon.SkillNode;
-				icon.SetCompatibleState(parentNode.CanConnect(node, childIndex) switch
-				{
-					ConnectCheck.Success => CompatibleState.Yes,
-					ConnectCheck.ChildCountLimit => CompatibleState.Yes,
-					_ => CompatibleState.No
-				});
+				icon.SetCompatibleState(IsConnectable(parentNode.CanConnect(node, childIndex))
+					? CompatibleState.Yes
+					: CompatibleState.No);
 			}
 
 			foreach (var componentUnit in InventoryComponentUnits)
 			{
 				var node = componentUnit.SkillNode;
-				componentUnit.SetCompatibleState(parentNode.CanConnect(node, childIndex) switch
-				{
-					ConnectCheck.Success => CompatibleState.Yes,
-					ConnectCheck.ChildCountLimit => CompatibleState.Yes,
-					_ => CompatibleState.No
-				});
+				componentUnit.SetCompatibleState(IsConnectable(parentNode.CanConnect(node, childIndex))
+					? CompatibleState.Yes
+					: CompatibleState.No);
 			}
 		}
 
